On a chart series, the brush, outline, legend, dash array, strings definition and title can be assigned but never taken away again. Assigning null to any of them throws ArgumentNullException, so an app that wants to undo a custom look or drop a legend has to build a new series. Assigning null to any of these six properties should clear that setting on the native series, and should no longer throw. Non-null values, including an empty dash array or an empty title, must behave exactly as they do today.

Six setters on this class begin the same way: if value is null they throw ArgumentNullException with the parameter name "value", before any message goes to the native object. That applies to Brush, DashArray, Legend, Outline, Strings and Title. The comments beside two of them spell out the consequence: the brush cannot be cleared through its property, and a legend once assigned cannot be removed. So the limitation is known and written down, but a user of the binding has no way round it here.

The refusal comes from the managed side alone. What each setter finally sends is a pointer, and in Objective-C a nil object pointer is the ordinary way to say that an object property has no value. Nothing in these setters needs a real object for its own work, except the two that convert something first. The guards therefore take away an option that the message being sent can carry without trouble.

For Brush, Legend, Outline and Strings the only obstacle is that value.Handle cannot be read from null. I replace the guard with a choice at the point of sending: IntPtr.Zero when value is null, value.Handle otherwise. It has to appear in both branches, because the direct binding sends to Handle while a managed subclass sends to SuperHandle. If only the first branch changed, the second would still dereference null, and a subclass would get a NullReferenceException in place of the present one.

Take series.Brush = null on a plain series. Today the guard fires, ArgumentNullException is thrown and setBrush: is never sent, so the earlier brush stays. With the new code the argument evaluates to IntPtr.Zero, and setBrush: goes out with a nil argument. With a real brush the conditional picks value.Handle, which is the very pointer that is sent now, so existing assignments produce the same message.

The cached fields need attention too. After the send, when the newer reference counting is not enabled, each of these four setters stores value in its field, for example __mt_Brush_var. With null that assignment writes null, which is what I want: the old wrapper is no longer held by the series once the native side has been told to let go of it. The existing line already does the right thing, so I leave it alone and need no separate clearing step.

DashArray takes more care, because it builds a temporary NSArray from the managed elements and disposes it after the send. For null there is nothing to build, so nsa becomes null, the sends pass IntPtr.Zero, and the Dispose call must run only when an NSArray exists. Handing null to NSArray.FromNSObjects would leave the result up to that method, and I would rather make the decision in the setter, where it can be read.

An empty dash array must not be confused with a missing one. Suppose the elements are the numbers 4 and 2: both now and afterwards a two-element NSArray is built, sent and disposed. With a zero-length managed array the value is not null, so it still goes through FromNSObjects and is sent as it is today. Only null takes the new path, where setDashArray: receives a zero pointer and no temporary array is created. I put that distinction in the comment, since it is the likeliest misunderstanding.

Title converts as well, through NSString.CreateNative, and releases the native string afterwards. For null I skip the conversion, keep nst at IntPtr.Zero and release only when there is something to release. The platform helpers probably tolerate null and zero themselves, but the setter is clearer and safer if it doesn't depend on that. The two sends already pass nst, so they stay exactly as they are.

As with the dash array, an empty title remains a title. Assigning "" creates a native string of length zero, sends it and releases it, just as happens now. Assigning null today throws before CreateNative runs; afterwards setTitle: gets a nil argument. Whether the chart draws those two differently is the native library's business, but the binding should let a caller express both.

I considered adding a separate clearing method for each property. That would leave the exceptions untouched, but it means six extra public members for something a plain assignment says well, and each would need the same two-way send. Null is also the natural value to assign when restoring a saved setting that was never set: code that remembers a brush, changes it and puts it back shouldn't need a special case for having had none.

The cost is that a null assigned by mistake no longer fails loudly; it clears the setting. Code that catches ArgumentNullException from these setters would stop seeing it. I think that is acceptable, because no working assignment depends on the exception and the new meaning is the one the property suggests. It is still a visible change, so it belongs in the description of the work and not just in the code.

The class is also a base type: IGAnnotationLayer and IGFinancialSeries both derive from it. Any derived series that doesn't override these properties picks up the clearing behaviour with no change of its own, and the property types and names stay as they are, so nothing that compiles against them is disturbed. What the chart shows after a clear, perhaps a default brush or no legend at all, is decided natively and still has to be checked on a device for each of the six.

Several comments become false and have to move with the code. The notes in the Brush and Legend setters say null is refused, and so do the summaries on Outline and Strings. I rewrite each to say what null now does. The comment about disposing the temporary array also needs a small qualification, since there may be none, and the one on the title string has to separate the null case from the rest.

A test should assign a real value to each of the six properties, assign null, and confirm that nothing is thrown and that the property then reads back as null; that last part rests on the native setter simply storing what it gets, so it needs confirming first. The same sequence should run on a managed subclass, because that is the only way to exercise the SuperHandle branch. Two more cases are worth pinning: an empty dash array and an empty title must go through without being treated as null.

@@ -301,14 +301,13 @@
 			}
 			[Export ("setBrush:")]
 			set {
-				// Null is refused, so the brush cannot be cleared through this property; only a
-				// non-null wrapper's handle is sent.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetBrush_Handle, value.Handle);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetBrush_Handle, value.Handle);
+				// Null is sent as a zero pointer, which clears the brush on the native side; the
+				// cached field below is then set to null as well, so the previous wrapper is no
+				// longer held.
+				if (IsDirectBinding) {
+					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetBrush_Handle, value == null ? IntPtr.Zero : value.Handle);
+				} else {
+					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetBrush_Handle, value == null ? IntPtr.Zero : value.Handle);
 				}
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_Brush_var = value;
@@ -334,19 +333,20 @@
 			}
 			[Export ("setDashArray:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
 				// A temporary NSArray is built from the managed elements, for example three
-				// NSNumber dash lengths become a three-element native array.
-				var nsa = NSArray.FromNSObjects (value);
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDashArray_Handle, nsa.Handle);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDashArray_Handle, nsa.Handle);
-				}
-				// The temporary wrapper is disposed straight after the send; the managed array,
-				// not the NSArray, is what gets cached.
-				nsa.Dispose ();
+				// NSNumber dash lengths become a three-element native array. Null builds nothing
+				// and is sent as a zero pointer, which clears the dash array on the native side;
+				// an empty array is not null and still goes out as an empty native array.
+				var nsa = value == null ? null : NSArray.FromNSObjects (value);
+				if (IsDirectBinding) {
+					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDashArray_Handle, nsa == null ? IntPtr.Zero : nsa.Handle);
+				} else {
+					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDashArray_Handle, nsa == null ? IntPtr.Zero : nsa.Handle);
+				}
+				// The temporary wrapper, when there is one, is disposed straight after the send;
+				// the managed array, not the NSArray, is what gets cached.
+				if (nsa != null)
+					nsa.Dispose ();
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_DashArray_var = value;
 			}
@@ -483,14 +483,12 @@
 			}
 			[Export ("setLegend:")]
 			set {
-				// Null is refused, so a legend once assigned cannot be removed through this
-				// setter.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLegend_Handle, value.Handle);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLegend_Handle, value.Handle);
+				// Null is sent as a zero pointer, which removes a legend assigned earlier from
+				// the native series.
+				if (IsDirectBinding) {
+					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLegend_Handle, value == null ? IntPtr.Zero : value.Handle);
+				} else {
+					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLegend_Handle, value == null ? IntPtr.Zero : value.Handle);
 				}
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_Legend_var = value;
@@ -536,8 +534,8 @@
 		}
 		
 		/// <summary>
-		/// Writable outline brush, read and set through selectors distinct from ActualOutline; null
-		/// is refused on set.
+		/// Writable outline brush, read and set through selectors distinct from ActualOutline;
+		/// assigning null clears the outline on the native side.
 		/// </summary>
 		public virtual IGBrush Outline {
 			[Export ("outline")]
@@ -554,12 +552,11 @@
 			}
 			[Export ("setOutline:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetOutline_Handle, value.Handle);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetOutline_Handle, value.Handle);
+				// Null goes out as a zero pointer, the same way as for Brush.
+				if (IsDirectBinding) {
+					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetOutline_Handle, value == null ? IntPtr.Zero : value.Handle);
+				} else {
+					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetOutline_Handle, value == null ? IntPtr.Zero : value.Handle);
 				}
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_Outline_var = value;
@@ -591,7 +588,8 @@
 		
 		/// <summary>
 		/// Uses GetINativeObject with owns set to false, so the wrapper does not take over a
-		/// reference it never received; the setter refuses null and caches the new value.
+		/// reference it never received; the setter caches the new value, and assigning null clears
+		/// the definition on the native side.
 		/// </summary>
 		public virtual IGSeriesStringsDefinition Strings {
 			[Export ("strings")]
@@ -608,12 +606,11 @@
 			}
 			[Export ("setStrings:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetStrings_Handle, value.Handle);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetStrings_Handle, value.Handle);
+				// Null goes out as a zero pointer, the same way as for Brush.
+				if (IsDirectBinding) {
+					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetStrings_Handle, value == null ? IntPtr.Zero : value.Handle);
+				} else {
+					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetStrings_Handle, value == null ? IntPtr.Zero : value.Handle);
 				}
 				if (!NSObject.IsNewRefcountEnabled ())
 					__mt_Strings_var = value;
@@ -653,17 +650,17 @@
 			}
 			[Export ("setTitle:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				// The title goes through a native NSString held only for the duration of the send
-				// and released right after it.
-				var nst = NSString.CreateNative (value);
+				// Null is sent as a zero pointer, which clears the title on the native side. Any
+				// other title, the empty string included, goes through a native NSString held
+				// only for the duration of the send and released right after it.
+				var nst = value == null ? IntPtr.Zero : NSString.CreateNative (value);
 				if (IsDirectBinding) {
 					ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTitle_Handle, nst);
 				} else {
 					ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTitle_Handle, nst);
 				}
-				NSString.ReleaseNative (nst);
+				if (nst != IntPtr.Zero)
+					NSString.ReleaseNative (nst);
 			}
 		}
 
